Many objects in the scene setup are created at the origin, yet every one of those calls still spells out `Vector3.zero` as its position. This happens for the menu objects, the prefab holder and the bare prefabs, the managers, the path root, the held items and the hotbar slots. The repeated zero hides the few calls where a position actually matters, and it makes parented calls harder to scan.

Creating an object at the origin, with or without a parent, should need only a name and the parent. Every object must still end up exactly where it does today.

The scene builder creates every object through one small helper, `Make`, which takes a name, a position and an optional parent. It sets the parent first and then `localPosition`, so the position is relative to the parent, or a world position when there is none. Most objects in these scenes do not need a position at all. The main menu and instructions scripts, the labels, the menu buttons, the prefab holder, the explosion, hologram and static arrow prefabs, the bullet root, the three managers, the path root, the five held items, the hotbar and its slots are all made at zero. Each of those calls still has to pass `Vector3.zero`, because position is the second, required parameter and parent comes after it.

That is the awkward part. A reader scanning `Level` sees `Make("Node " + i, nodes[i], path.transform)` and `Make("Ground Check", new Vector3(0f, -1f, 0f), player.transform)`, where the position carries real meaning, mixed in among twenty or so calls where it carries none. In the parented cases the noise sits between the name and the parent, the two arguments that actually say something. `Make("Explosion", Vector3.zero, prefabs)` reads worse than a call that just names the object and where it hangs.

I could make position itself optional, but C# only allows that after parent is also optional and in last place. That would mean either reordering the parameters, which touches every call with a real position, or writing `parent:` as a named argument everywhere position is left out. Giving position a default value also leans on `default` for a `Vector3`, and that equals zero only if the type is a plain struct. Probably it is, but I would rather not rest the change on it.

The cleaner way is a second `Make` that takes only a name and an optional parent, and forwards to the existing one with `Vector3.zero`. The original helper stays as it is, with its comment about parent-then-local-position still true, since the new one goes through it. Overload resolution is unambiguous for every call I intend to change. A one-argument call like `Make("Prefabs")` can only match the new overload, because the old one needs a position. A call like `Make("Explosion", prefabs)` passes a `Transform` where the old overload wants a `Vector3`, so only the new one applies. Calls that pass a real position keep binding to the old overload.

The call sites to convert fall into a handful of clusters. There are the `Label` and `MenuButton` helpers, the two menu scenes, and the prefab block at the top of `Level` together with the bullet root. There are also the manager-and-path block, the held items under `Weapons`, and the hotbar with its slot loop. The two `Make("Main Menu", Vector3.zero)` lines in the two menu scenes are identical, so each is changed with its own surrounding line to tell them apart.

I am deliberately leaving `Box` alone. Its calls for the arrow, rocket, inner bullet, boomerang, enemy and turret also pass `Vector3.zero`. But `Box` takes size right after position, so dropping the position there would need either another overload with a different argument order or named arguments. That is a separate decision about `Box`'s shape, not the same cleanup. `Paint(Make(...))` nesting stays too. Only the inner call gets shorter.

Behaviour must not move by a hair. Take `Make("Prefabs", Vector3.zero)` today: a new object named Prefabs, parent set to null, `localPosition` set to zero. The new `Make("Prefabs")` forwards to `Make("Prefabs", Vector3.zero, null)` and does exactly the same steps in the same order. For a parented example, `Make("Slot " + i, Vector3.zero, hotbar.transform)` with i of 3 makes "Slot 3" under the hotbar at local zero. `Make("Slot " + i, hotbar.transform)` forwards to the same three arguments and gives the same object. The hierarchy, names, and order of creation are untouched, so the build indices that `Register` sets up and everything the commands look up by name are unaffected.

The callers only ever use `Scenes.Register()`, which neither takes nor returns anything tied to `Make`. The helpers are private to the class, so nothing outside can be broken by a new overload. `Register`, `Instructions` and the scene methods keep their names and bodies apart from the shortened calls.

As for checks, the existing play-through that registers the scenes and walks the level is the right guard. The show listing of painted objects and their materials should come out identical. The turret placed at z 10 should still have its barrel, base and muzzle in the same local spots. The held items should still sit at the Weapons offset in front of the camera, and pressing Play, Instructions and Back should still find their buttons by name. If anything moved, those names or positions would be the first to differ.

@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// For objects that sit at their parent's origin, or at the world origin when there is no
+    /// parent.
+    /// </summary>
+    static GameObject Make(string name, Transform parent = null)
+    {
+        return Make(name, Vector3.zero, parent);
+    }
+
+    /// <summary>
     /// Each painted object gets a material named after itself, so show lists it by that name with
     /// its colour.
     /// </summary>
@@ -63,7 +72,7 @@
 
     static Text Label(string name, string text, Transform parent = null)
     {
-        Text label = Make(name, Vector3.zero, parent).AddComponent<Text>();
+        Text label = Make(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -73,7 +82,7 @@
     /// </summary>
     static void MenuButton(string name, UnityAction call)
     {
-        Make(name, Vector3.zero).AddComponent<Button>().onClick.AddListener(call);
+        Make(name).AddComponent<Button>().onClick.AddListener(call);
     }
 
     static AudioClip[] Clips(string name)
@@ -85,7 +94,7 @@
     static void MainMenu()
     {
         // The menu buttons below call methods of this one MainMenuScript instance.
-        MainMenuScript menu = Make("Main Menu", Vector3.zero).AddComponent<MainMenuScript>();
+        MainMenuScript menu = Make("Main Menu").AddComponent<MainMenuScript>();
         Label("Title", "Main menu: press Play, press Instructions or press Quit");
         MenuButton("Play", menu.PlayGame);
         MenuButton("Instructions", menu.LoadInstructions);
@@ -94,7 +103,7 @@
 
     static void InstructionsScene()
     {
-        MainMenuScript menu = Make("Main Menu", Vector3.zero).AddComponent<MainMenuScript>();
+        MainMenuScript menu = Make("Main Menu").AddComponent<MainMenuScript>();
         Label("Instructions", Instructions + "\npress Back returns to the main menu");
         MenuButton("Back", menu.LoadMainMenu);
     }
@@ -102,11 +111,11 @@
     static void Level()
     {
         // Prefabs wait under an inactive holder, so they never wake; their clones do.
-        Transform prefabs = Make("Prefabs", Vector3.zero).transform;
+        Transform prefabs = Make("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
-        GameObject explosion = Paint(Make("Explosion", Vector3.zero, prefabs));
-        GameObject hologram = Paint(Make("Turret Hologram", Vector3.zero, prefabs));
-        GameObject staticArrow = Paint(Make("Static Arrow", Vector3.zero, prefabs));
+        GameObject explosion = Paint(Make("Explosion", prefabs));
+        GameObject hologram = Paint(Make("Turret Hologram", prefabs));
+        GameObject staticArrow = Paint(Make("Static Arrow", prefabs));
         staticArrow.AddComponent<StaticArrow>();
         GameObject arrow = Box("Arrow", Vector3.zero, new Vector3(0.1f, 0.1f, 0.5f), prefabs, true);
         arrow.AddComponent<Rigidbody>();
@@ -119,7 +128,7 @@
         GameObject rocket = Box("Rocket", Vector3.zero, Vector3.one * 0.3f, prefabs, true);
         rocket.AddComponent<RocketScript>();
         // BulletScript moves itself and destroys its parent, this root.
-        GameObject bullet = Make("Bullet", Vector3.zero, prefabs);
+        GameObject bullet = Make("Bullet", prefabs);
         Box("Bullet", Vector3.zero, Vector3.one * 0.2f, bullet.transform, true).AddComponent<BulletScript>();
         GameObject boomerang = Box("Boomerang", Vector3.zero, Vector3.one * 0.5f, prefabs, true);
         boomerang.AddComponent<Boomerang>();
@@ -152,17 +161,17 @@
 
         // The explosion and hologram prefabs stay under the inactive holder, so show never lists
         // them; only their clones appear.
-        GameManager gameManager = Make("Game Manager", Vector3.zero).AddComponent<GameManager>();
+        GameManager gameManager = Make("Game Manager").AddComponent<GameManager>();
         gameManager.explosionParticleOB = explosion;
         gameManager.turretHologramPrefab = hologram;
-        AudioManager audioManager = Make("Audio Manager", Vector3.zero).AddComponent<AudioManager>();
+        AudioManager audioManager = Make("Audio Manager").AddComponent<AudioManager>();
         audioManager.blasts = Clips("Blast");
         audioManager.explosions = Clips("Explosion");
         audioManager.pops = Clips("Pop");
         audioManager.cracks = Clips("Crack");
-        Make("Economy Manager", Vector3.zero).AddComponent<EconomyManager>().moneyText = Label("Money Text", "");
-
-        GameObject path = Make("Path", Vector3.zero);
+        Make("Economy Manager").AddComponent<EconomyManager>().moneyText = Label("Money Text", "");
+
+        GameObject path = Make("Path");
         path.tag = "Path";
         // Node heights of 0.5 put a 1-unit enemy's centre half a unit above the ground's top at y
         // 0; the route runs along x 0 from z 30 to z 14, across to x 12, then back to z 2.
@@ -229,7 +238,7 @@
         weapons.gameObject.AddComponent<Weapon_Sway>();
         // Five items sit under Weapons, in this order: Turret Tool, Boomerang, Targeting Gun,
         // Build Tool and Gun.
-        ObjectScanner scanner = Paint(Make("Turret Tool", Vector3.zero, weapons)).AddComponent<ObjectScanner>();
+        ObjectScanner scanner = Paint(Make("Turret Tool", weapons)).AddComponent<ObjectScanner>();
         scanner.interactFrom = eye;
         scanner.headerText = Label("Scanner Header", "", scanner.transform);
         scanner.scannerReadInfo = Label("Scanner Read Info", "", scanner.transform);
@@ -237,24 +246,24 @@
         // handed over.
         scanner.scannerSetInfo = Label("Scanner Set Info", "1 Bullet, 2 Arrow, 3 Rocket, 4 Single Shot, 5 Shot and Burst, 6 Burst", scanner.transform).gameObject;
         scanner.scannerSetInfo.SetActive(false);
-        BoomerangController thrower = Paint(Make("Boomerang", Vector3.zero, weapons)).AddComponent<BoomerangController>();
+        BoomerangController thrower = Paint(Make("Boomerang", weapons)).AddComponent<BoomerangController>();
         thrower.gameObject.AddComponent<Animator>();
         thrower.interactFrom = eye;
         thrower.boomerangPrefab = boomerang;
-        Paint(Make("Targeting Gun", Vector3.zero, weapons)).AddComponent<TargetingGun>().interactFrom = eye;
-        BuildTool buildTool = Paint(Make("Build Tool", Vector3.zero, weapons)).AddComponent<BuildTool>();
+        Paint(Make("Targeting Gun", weapons)).AddComponent<TargetingGun>().interactFrom = eye;
+        BuildTool buildTool = Paint(Make("Build Tool", weapons)).AddComponent<BuildTool>();
         // The build tool gets the inactive turret prefab itself, the same one the turret placed
         // above was cloned from.
         buildTool.turretPrefab = turret;
         buildTool.interactFrom = eye;
-        Paint(Make("Gun", Vector3.zero, weapons));
-        Hotbar hotbar = Make("Hotbar", Vector3.zero).AddComponent<Hotbar>();
+        Paint(Make("Gun", weapons));
+        Hotbar hotbar = Make("Hotbar").AddComponent<Hotbar>();
         hotbar.selectedColour = Color.yellow;
         hotbar.selectedObjectName = Label("Selected Item", "");
         // Five slots, one for each item under Weapons.
         for (int i = 1; i <= 5; i++)
         {
-            Make("Slot " + i, Vector3.zero, hotbar.transform).AddComponent<Image>();
+            Make("Slot " + i, hotbar.transform).AddComponent<Image>();
         }
     }
 }
